The preview test only checks a preview of every record, which gives three pages for the two sample persons. Nothing checks that previewing with a person number shows only that person's pages. Please cover single-person previews. Person 1 should show two pages and person 2, who has no detail rows, should still show one page. Previews in the same test must not disturb each other.

Today the only preview check is Preview_ShowsEveryPageOfTheReportInThePreviewDialog. It starts a Windows Forms Timer that ticks every 100 ms inside the modal dialog's message loop. The tick looks for a PrintPreviewDialog among Application.OpenForms, reads PageImages.Count into a local pages and closes the dialog so Preview can return. It then calls Preview("KSA010", -1) and asserts 3. That covers only the all-records path. The key argument is what a screen passes when it previews one person, and it is never exercised through Preview. Elsewhere in the file, MakePrintClass with a key is checked for Z00000 with key 2 and for KSA010 with key 9, but KSA010 with an existing person's key is never checked.

The timer logic sits inline in that one test. Copying it into a second test would duplicate a dozen subtle lines. So I plan to move it into a helper next to Field that takes the DataManager, the form id and the key and returns the page count. The -1 sentinel moves along with it, so a dialog that never appears still makes the caller's assert fail instead of passing by chance. The existing test then becomes one call plus the unchanged Assert.Equal(3, pages), and its comments stay true. I prefer a helper over parameterising the existing Fact with theory data. The all-records case keeps its own name and explanatory comments, and the new test can also make non-preview asserts.

One thing changes once a single test runs several previews. In the current code the timer is stopped only when the dialog is found. If a preview never opened its dialog, that timer would keep ticking and could close the next preview's dialog, which would give a misleading count. So after Preview returns, the helper stops and disposes the timer. Preview blocks until the dialog closes, so at that point the timer is either already stopped or was never useful.

The new test first pins the print class for key 1. It should have exactly one draw class whose MaxPageNo is 2, because person 1's six detail rows trim to four and are paged three per page. Then the preview must show the same 2 pages. With key -1 the dialog shows 3, so a key that the preview ignored would show up as 3 instead of 2. Person 2 (key 2) has no detail rows, and the first test already shows such a person gets MaxPageNo 1. The preview should therefore show 1, which also guards against the empty-detail case producing zero pages. Each preview call gets a fresh KsaData() so no state is shared between them.

For example, PreviewPageCount(KsaData(), "KSA010", -1) still gives 3, exactly as the inline code did. PreviewPageCount(KsaData(), "KSA010", 1) should give 2 and key 2 should give 1. If the dialog is never found, any of these returns -1 and the assert fails.

@@ -65,130 +65,15 @@
             return dc_.MakeOutRecs(page_).First(o => o.FieldName.ToString() == name_ && !o.Jyoken.実体なし);
         }
 
-        [Fact]
-        public void KSA010_OneDrawClassPerRecord_TrimsEmptyRows_PagesByRowNumPerPage()
-        {
-            // -1 selects every record. Later calls pass a person number (2 or 9) to restrict the
-            // selection.
-            SozokuPrintClass pc = new PrintSozoku(KsaData()).MakePrintClass("KSA010", -1);
-
-            Assert.Equal(2, pc.DrawClasses.Count);
-            SozokuDrawClass first = (SozokuDrawClass)pc.DrawClasses[0];
-            SozokuDrawClass second = (SozokuDrawClass)pc.DrawClasses[1];
-            // 末尾の空 2 行だけ落ち、途中の空行は残る: 4 行 → 3 行ずつで 2 ページ
-            Assert.Equal(new[] { "土地", "家屋", "", "現金" }, first.DataRows[1].Select(r => (string)r["C110"]).ToArray());
-            Assert.Equal(2, first.MaxPageNo);
-            // Person 2 has no detail rows but still gets one page.
-            Assert.Equal(0, second.DataRows[1].Length);
-            Assert.Equal(1, second.MaxPageNo);
-            // 2 ページ目は 4 行目だけ
-            Assert.Equal(new[] { "現金" }, first.MakeOutRecs(2).Where(o => o.FieldName.ToString() == "KSA010_D_2_C110").Select(o => o.Text[0]).ToArray());
-            // The stored C118 value 5 prints as (5) on page 2.
-            Assert.Equal("(5)", Field(first, 2, "KSA010_D_2_C118").Text[0]);
-
-            // 画面のキー（人 2）なら 1 件、表にない人なら何も選ばない
-            PrintSozoku ps = new PrintSozoku(KsaData());
-            Assert.Equal(1, ps.MakePrintClass("Z00000", 2).DrawClasses.Count);
-            SozokuPrintClass none = ps.MakePrintClass("KSA010", 9);
-            Assert.Equal(0, none.DrawClasses.Count);
-            // 申告書の行がない人を選んでも様式は作られ、被相続人の行は選ばれない
-            none.SetSelectedItems(new List<string> { "C2=" }, new List<int> { 9 });
-            Assert.Empty(((SozokuDrawClass)none.DrawClasses[0]).DataRows[2]);
-        }
-
-        [Fact]
-        public void KSA010_HooksPrintSyuseiAndHideC16WithoutTPZ1_1_1()
-        {
-            // The setting object is shared, so the flag is saved here and restored in finally to
-            // keep other tests unaffected.
-            Setting setting = ConfigManager.GetInstance().Setting;
-            bool saved = setting.SozokSetting.IsTPZ1_1_1;
-            try
-            {
-                SozokuPrintClass pc = new PrintSozoku(KsaData()).MakePrintClass("KSA010", -1);
-                SozokuDrawClass syusei = (SozokuDrawClass)pc.DrawClasses[0];
-                SozokuDrawClass normal = (SozokuDrawClass)pc.DrawClasses[1];
-                Assert.Equal("（修正）", Field(syusei, 1, "PRINT_SYUSEI").Text[0]);
-                Assert.Equal("", Field(normal, 1, "PRINT_SYUSEI").Text[0]);
-                // The stored C18 value 平成 prints as 4.
-                Assert.Equal("4", Field(syusei, 1, "KSA010_D_1_C18").Text[0]);
-
-                setting.SozokSetting.IsTPZ1_1_1 = true;
-                // Field rebuilds the records on each call, so flipping the setting between the two
-                // calls changes C16's IsPrint without a new draw class.
-                Assert.True(Field(syusei, 1, "KSA010_D_1_C16").IsPrint);
-                setting.SozokSetting.IsTPZ1_1_1 = false;
-                Assert.False(Field(syusei, 1, "KSA010_D_1_C16").IsPrint);
-            }
-            finally
-            {
-                setting.SozokSetting.IsTPZ1_1_1 = saved;
-            }
-        }
-
-        [Fact]
-        public void KSA010_ZeroFieldsPrintOnlyWhereTheHookAllows()
-        {
-            DataManager dm = KsaData();
-            SozokuPrintClass pc = new PrintSozoku(dm).MakePrintClass("KSA010", -1);
-            SozokuDrawClass person1 = (SozokuDrawClass)pc.DrawClasses[0];
-            SozokuDrawClass person2 = (SozokuDrawClass)pc.DrawClasses[1];
-
-            // C107 は C101 が 0 でなければ "0" を印字し、C101 も 0 で KSA0111 がなければ印字しない
-            Assert.True(Field(person2, 1, "KSA010_D_1_C107").IsPrint);
-            Assert.Equal("0", Field(person2, 1, "KSA010_D_1_C107").Text[0]);
-            Assert.Equal("500", Field(person2, 1, "KSA010_D_1_C101").Text[0]);
-            // Person 1's C101 is 0 and it has no KSA0111 row, so neither C101 nor C107 prints.
-            Assert.False(Field(person1, 1, "KSA010_D_1_C107").IsPrint);
-            Assert.False(Field(person1, 1, "KSA010_D_1_C101").IsPrint);
-
-            // 明細の C128 は C110 のある行だけ 0 を印字する（3 行目は途中の空行）
-            OutRecClass[] c128 = person1.MakeOutRecs(1).Where(o => o.FieldName.ToString() == "KSA010_D_2_C128").ToArray();
-            Assert.Equal(new[] { true, true, false }, c128.Select(o => o.IsPrint).ToArray());
-
-            // KSA0111.C190 が 0 でなく明細の先頭行に C110 があれば C101 も印字する
-            AddRow(dm, "KSA0111", "C1", 1, "C2", 1, "C190", 1m);
-            Assert.True(Field(person1, 1, "KSA010_D_1_C101").IsPrint);
-        }
-
-        [Fact]
-        public void HHZ0KN_AddsFlaggedSheetsInOrderForEachSelectedCompany()
-        {
-            DataManager dm = new DataManager(new DBD());
-            // 会社は C10 の順に印字する: 会社 2 が先
-            AddRow(dm, "HHZ0KN1", "C1", 1, "C10", 2, "C21", 1, "C23", 1, "C25", 2, "C29", 1);
-            AddRow(dm, "HHZ0KN1", "C1", 2, "C10", 1, "C26", 1, "C22", 1);
-            AddRow(dm, "HHZ0KN1", "C1", 3, "C10", 0, "C24", 1);
-            // Supplies the C3 value that company 1's HHZ010 sheet prints from its second data
-            // group.
-            AddRow(dm, "HHZ0001", "C1", 1, "C3", "判定");
-
-            // 全件（-1）: 会社ごとに C21–C29 が 1 の表をその順に。会社は C10 の順（3, 2, 1）
-            SozokuPrintClass pc = new PrintSozoku(dm).MakePrintClass("HHZ000", -1);
-            string[] ids = pc.DrawClasses.Cast<SozokuDrawClass>().Select(d => d.Id).ToArray();
-            // Trace: company 3 (C10 0) has C24 and gives HHZ030. Company 2 (C10 1) has C22 and C26
-            // and gives HHZ012 and HHZ050. Company 1 (C10 2) has C21, C23 and C29 and gives
-            // HHZ010, HHZ020 and HHZ080.
-            Assert.Equal(new[] { "HHZ030", "HHZ012", "HHZ050", "HHZ010", "HHZ020", "HHZ080" }, ids);
-
-            // 各表は自分の会社の行を印字する
-            SozokuDrawClass hhz010 = (SozokuDrawClass)pc.DrawClasses[3];
-            Assert.Equal("1", Field(hhz010, 1, "HHZ010_D_1_C1").Text[0]);
-            Assert.Equal("判定", Field(hhz010, 1, "HHZ010_D_2_C3").Text[0]);
-
-            // 会社 2 だけ選べばその表だけ
-            ids = new PrintSozoku(dm).MakePrintClass("HHZ0KN", 2).DrawClasses.Cast<SozokuDrawClass>().Select(d => d.Id).ToArray();
-            Assert.Equal(new[] { "HHZ012", "HHZ050" }, ids);
-        }
-
-        [Fact]
-        public void Preview_ShowsEveryPageOfTheReportInThePreviewDialog()
-        {
-            // Stays -1 if the dialog is never found, so the final assert fails instead of passing
-            // by chance.
+        /// <summary>
+        /// Runs Preview for the form and key and returns how many pages the preview dialog shows.
+        /// Preview blocks in a modal dialog, so a timer ticking inside that dialog's message loop
+        /// reads the page count and closes the dialog so Preview can return. Returns -1 if the
+        /// dialog is never found, so the caller's assert fails instead of passing by chance.
+        /// </summary>
+        private static int PreviewPageCount(DataManager dm_, string id_, int key_)
+        {
             int pages = -1;
-            // Preview blocks in a modal dialog. This timer ticks inside that dialog's message
-            // loop, reads the page count and closes the dialog so Preview can return.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -204,10 +89,148 @@
                 }
             };
             timer.Start();
+            new PrintSozoku(dm_).Preview(id_, key_);
+            // A timer left running would close the next preview's dialog.
+            timer.Stop();
+            timer.Dispose();
+            return pages;
+        }
+
+        [Fact]
+        public void KSA010_OneDrawClassPerRecord_TrimsEmptyRows_PagesByRowNumPerPage()
+        {
+            // -1 selects every record. Later calls pass a person number (2 or 9) to restrict the
+            // selection.
+            SozokuPrintClass pc = new PrintSozoku(KsaData()).MakePrintClass("KSA010", -1);
+
+            Assert.Equal(2, pc.DrawClasses.Count);
+            SozokuDrawClass first = (SozokuDrawClass)pc.DrawClasses[0];
+            SozokuDrawClass second = (SozokuDrawClass)pc.DrawClasses[1];
+            // 末尾の空 2 行だけ落ち、途中の空行は残る: 4 行 → 3 行ずつで 2 ページ
+            Assert.Equal(new[] { "土地", "家屋", "", "現金" }, first.DataRows[1].Select(r => (string)r["C110"]).ToArray());
+            Assert.Equal(2, first.MaxPageNo);
+            // Person 2 has no detail rows but still gets one page.
+            Assert.Equal(0, second.DataRows[1].Length);
+            Assert.Equal(1, second.MaxPageNo);
+            // 2 ページ目は 4 行目だけ
+            Assert.Equal(new[] { "現金" }, first.MakeOutRecs(2).Where(o => o.FieldName.ToString() == "KSA010_D_2_C110").Select(o => o.Text[0]).ToArray());
+            // The stored C118 value 5 prints as (5) on page 2.
+            Assert.Equal("(5)", Field(first, 2, "KSA010_D_2_C118").Text[0]);
+
+            // 画面のキー（人 2）なら 1 件、表にない人なら何も選ばない
+            PrintSozoku ps = new PrintSozoku(KsaData());
+            Assert.Equal(1, ps.MakePrintClass("Z00000", 2).DrawClasses.Count);
+            SozokuPrintClass none = ps.MakePrintClass("KSA010", 9);
+            Assert.Equal(0, none.DrawClasses.Count);
+            // 申告書の行がない人を選んでも様式は作られ、被相続人の行は選ばれない
+            none.SetSelectedItems(new List<string> { "C2=" }, new List<int> { 9 });
+            Assert.Empty(((SozokuDrawClass)none.DrawClasses[0]).DataRows[2]);
+        }
+
+        [Fact]
+        public void KSA010_HooksPrintSyuseiAndHideC16WithoutTPZ1_1_1()
+        {
+            // The setting object is shared, so the flag is saved here and restored in finally to
+            // keep other tests unaffected.
+            Setting setting = ConfigManager.GetInstance().Setting;
+            bool saved = setting.SozokSetting.IsTPZ1_1_1;
+            try
+            {
+                SozokuPrintClass pc = new PrintSozoku(KsaData()).MakePrintClass("KSA010", -1);
+                SozokuDrawClass syusei = (SozokuDrawClass)pc.DrawClasses[0];
+                SozokuDrawClass normal = (SozokuDrawClass)pc.DrawClasses[1];
+                Assert.Equal("（修正）", Field(syusei, 1, "PRINT_SYUSEI").Text[0]);
+                Assert.Equal("", Field(normal, 1, "PRINT_SYUSEI").Text[0]);
+                // The stored C18 value 平成 prints as 4.
+                Assert.Equal("4", Field(syusei, 1, "KSA010_D_1_C18").Text[0]);
+
+                setting.SozokSetting.IsTPZ1_1_1 = true;
+                // Field rebuilds the records on each call, so flipping the setting between the two
+                // calls changes C16's IsPrint without a new draw class.
+                Assert.True(Field(syusei, 1, "KSA010_D_1_C16").IsPrint);
+                setting.SozokSetting.IsTPZ1_1_1 = false;
+                Assert.False(Field(syusei, 1, "KSA010_D_1_C16").IsPrint);
+            }
+            finally
+            {
+                setting.SozokSetting.IsTPZ1_1_1 = saved;
+            }
+        }
+
+        [Fact]
+        public void KSA010_ZeroFieldsPrintOnlyWhereTheHookAllows()
+        {
+            DataManager dm = KsaData();
+            SozokuPrintClass pc = new PrintSozoku(dm).MakePrintClass("KSA010", -1);
+            SozokuDrawClass person1 = (SozokuDrawClass)pc.DrawClasses[0];
+            SozokuDrawClass person2 = (SozokuDrawClass)pc.DrawClasses[1];
+
+            // C107 は C101 が 0 でなければ "0" を印字し、C101 も 0 で KSA0111 がなければ印字しない
+            Assert.True(Field(person2, 1, "KSA010_D_1_C107").IsPrint);
+            Assert.Equal("0", Field(person2, 1, "KSA010_D_1_C107").Text[0]);
+            Assert.Equal("500", Field(person2, 1, "KSA010_D_1_C101").Text[0]);
+            // Person 1's C101 is 0 and it has no KSA0111 row, so neither C101 nor C107 prints.
+            Assert.False(Field(person1, 1, "KSA010_D_1_C107").IsPrint);
+            Assert.False(Field(person1, 1, "KSA010_D_1_C101").IsPrint);
+
+            // 明細の C128 は C110 のある行だけ 0 を印字する（3 行目は途中の空行）
+            OutRecClass[] c128 = person1.MakeOutRecs(1).Where(o => o.FieldName.ToString() == "KSA010_D_2_C128").ToArray();
+            Assert.Equal(new[] { true, true, false }, c128.Select(o => o.IsPrint).ToArray());
+
+            // KSA0111.C190 が 0 でなく明細の先頭行に C110 があれば C101 も印字する
+            AddRow(dm, "KSA0111", "C1", 1, "C2", 1, "C190", 1m);
+            Assert.True(Field(person1, 1, "KSA010_D_1_C101").IsPrint);
+        }
+
+        [Fact]
+        public void HHZ0KN_AddsFlaggedSheetsInOrderForEachSelectedCompany()
+        {
+            DataManager dm = new DataManager(new DBD());
+            // 会社は C10 の順に印字する: 会社 2 が先
+            AddRow(dm, "HHZ0KN1", "C1", 1, "C10", 2, "C21", 1, "C23", 1, "C25", 2, "C29", 1);
+            AddRow(dm, "HHZ0KN1", "C1", 2, "C10", 1, "C26", 1, "C22", 1);
+            AddRow(dm, "HHZ0KN1", "C1", 3, "C10", 0, "C24", 1);
+            // Supplies the C3 value that company 1's HHZ010 sheet prints from its second data
+            // group.
+            AddRow(dm, "HHZ0001", "C1", 1, "C3", "判定");
+
+            // 全件（-1）: 会社ごとに C21–C29 が 1 の表をその順に。会社は C10 の順（3, 2, 1）
+            SozokuPrintClass pc = new PrintSozoku(dm).MakePrintClass("HHZ000", -1);
+            string[] ids = pc.DrawClasses.Cast<SozokuDrawClass>().Select(d => d.Id).ToArray();
+            // Trace: company 3 (C10 0) has C24 and gives HHZ030. Company 2 (C10 1) has C22 and C26
+            // and gives HHZ012 and HHZ050. Company 1 (C10 2) has C21, C23 and C29 and gives
+            // HHZ010, HHZ020 and HHZ080.
+            Assert.Equal(new[] { "HHZ030", "HHZ012", "HHZ050", "HHZ010", "HHZ020", "HHZ080" }, ids);
+
+            // 各表は自分の会社の行を印字する
+            SozokuDrawClass hhz010 = (SozokuDrawClass)pc.DrawClasses[3];
+            Assert.Equal("1", Field(hhz010, 1, "HHZ010_D_1_C1").Text[0]);
+            Assert.Equal("判定", Field(hhz010, 1, "HHZ010_D_2_C3").Text[0]);
+
+            // 会社 2 だけ選べばその表だけ
+            ids = new PrintSozoku(dm).MakePrintClass("HHZ0KN", 2).DrawClasses.Cast<SozokuDrawClass>().Select(d => d.Id).ToArray();
+            Assert.Equal(new[] { "HHZ012", "HHZ050" }, ids);
+        }
+
+        [Fact]
+        public void Preview_ShowsEveryPageOfTheReportInThePreviewDialog()
+        {
             // 人 1 は 2 ページ、人 2 は 1 ページ
-            new PrintSozoku(KsaData()).Preview("KSA010", -1);
+            int pages = PreviewPageCount(KsaData(), "KSA010", -1);
             // 3 is 2 pages for person 1 (four rows at three per page) plus 1 page for person 2.
             Assert.Equal(3, pages);
         }
+
+        [Fact]
+        public void Preview_ShowsOnlyTheSelectedPersonsPages()
+        {
+            // Person 1 alone: four rows at three per page give one draw class with 2 pages.
+            SozokuPrintClass pc = new PrintSozoku(KsaData()).MakePrintClass("KSA010", 1);
+            Assert.Equal(1, pc.DrawClasses.Count);
+            Assert.Equal(2, ((SozokuDrawClass)pc.DrawClasses[0]).MaxPageNo);
+            Assert.Equal(2, PreviewPageCount(KsaData(), "KSA010", 1));
+            // Person 2 alone has no detail rows but still shows its one page.
+            Assert.Equal(1, PreviewPageCount(KsaData(), "KSA010", 2));
+        }
     }
 }
